When two people edit the same record, the later save silently overwrites the earlier one. Saving a modified row writes back all its columns as they were read, and nobody learns if the row has since disappeared. Callers of Save need a way to ask that a modified row be written only while the database still holds the values the set was loaded with. Otherwise the save should stop with a DBConcurrencyException identifying the table, key and row. Deleted and added rows need no such check. Calls that do not ask for it must behave exactly as they do today.

The statement for a Modified row sets every column of the table and finds the row by its key alone. The values come from the set in memory, so a column the user never touched is still written, with whatever it held when the set was loaded. If someone else has changed that column in the meantime, their value is replaced and nothing signals it.

Take a table with key id and two more columns, name and descr. A set is loaded with id 7, name "A", descr "x". The user changes name to "B", while another session stores descr "y". Today the command sets "id" to 7, "name" to "B" and "descr" to "x" where "id" is 7. It matches, and "y" is gone although this user never edited descr.

The second gap is a row that has disappeared. The update then matches nothing, and since the result of ExecuteScalar is only looked at when newId is set, Save carries on as if the edit were stored. Both gaps have one cause: the original values are in the DataSet, but only the original key takes part in the WHERE clause.

So I want the UPDATE itself to carry the comparison. With the check on, each non-key column adds a condition that the stored value is not distinct from the Original version, and the statement ends with RETURNING 1. For the row above that means "id" = 7, "name" not distinct from "A" and "descr" not distinct from "x". The stored "y" fails the last condition, no row comes back, ExecuteScalar gives null, and Save throws. Had nobody touched the row, the result would be 1 and "B" would be stored.

A separate SELECT before each UPDATE would also find the difference, but it leaves a gap between reading and writing in which another session can still slip in, unless the row is locked as well. One statement avoids that and costs no extra round trip. Writing only the changed columns is another possibility the code suggests, and it would save "y" in my example. It would still let two people overwrite the same column unnoticed, though, and it would report nothing about a missing row.

I compare all columns rather than just the edited ones because the SET list still writes all of them. A check narrower than the write would leave exactly the untouched columns exposed. Key columns are left out of the extra conditions, since the existing clause already matches them by their original values, and a row whose key was edited goes on being found the same way.

Nulls need care. With plain equality, a column that was null when read would never match, and every such row would look like a conflict. IS NOT DISTINCT FROM treats two nulls as equal and a null against a value as different, which is the meaning I need. The parameter types go through DbTypeOf, as the SET values do, so both sides of the statement use the same mapping.

Deleted rows stay outside the check on purpose. Tables are probably listed with parents ahead of children so that inserts work, and in that order a cascading foreign key may already have removed a child by the time its own DELETE runs. Treating that as a conflict would break legitimate saves, and a row that is already gone is what the caller wanted anyway. Added rows have no original values to compare.

The option is an overload with one more bool after inTransaction, in keeping with how the existing flag is passed. Callers pass either nothing or DataTable arguments after that first bool, so none of those calls can bind to the new signature. The present signature stays and forwards false. With false, the list of compared columns is empty, no RETURNING is appended to the UPDATE, and the null result is never examined, so the update text and its parameters come out as they do now.

For the error I use DBConcurrencyException, the framework's own type for this situation, which can carry the DataRow. The message gives the table name and the original key, because the current key may have been edited and would not lead to the stored record. It says changed or deleted without choosing between them: an empty result cannot tell the two apart, and a further query only for the wording is not worth it. The exception leaves from inside the row loop, so with inTransaction set nothing is written, as the summary promises for errors. Without it, earlier statements stay, and the new summary says so.

There is one trap for callers. Save does not reset row states, so after a successful checked save the Original values are already old. Saving the same set again with the check on would then report a conflict with its own first write. The caller has to call AcceptChanges or reload in between, and I put that into the summary instead of changing when states are reset. A column whose stored form does not come back identically, such as a blank-padded character column, could also raise a false conflict, so the tables have to be checked for those before a manager turns the option on.

Tests should pin the id 7 case both ways: with the check off descr ends as "x", and with it on the exception carries the row while the database keeps "A" and "y". Further cases worth having are a null column that is still null, which must save, and one that was null but now holds a value, which must not. A modified row that has been removed from the database must throw, and a Deleted row that is already gone must not. A row with an edited key should save under the check and, on conflict, report the old key.

@@ -6,7 +6,9 @@
  * transaction on its own connection or as separate calls. Rows with negative temporary keys are
  * renumbered by Renumber from the RETURNING value, and after explicit-key inserts the serial
  * sequence is moved to max(id). Row states are not reset here, so the set still holds its changes
- * after Save returns.
+ * after Save returns. On request Save also checks for conflicts: an UPDATE then matches its row only
+ * while the stored columns still equal the Original values of the set, and a row that no longer
+ * matches stops the save with a DBConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// inTransaction - одной транзакцией: при ошибке не записывается ничего
         /// </summary>
         public static void Save(Database db, DataSet changes, bool inTransaction, params DataTable[] tables)
+        {
+            Save(db, changes, inTransaction, false, tables);
+        }
+
+        /// <summary>
+        /// То же с проверкой одновременной правки. checkConflicts - изменённая строка записывается, только если в базе
+        /// остались значения, с которыми она прочитана в набор; удалённые и добавленные строки не проверяются.
+        /// Без inTransaction строки, записанные до конфликта, остаются в базе. Перед повторной записью того же набора
+        /// с проверкой нужен AcceptChanges или новое чтение: исходные значения строк здесь не обновляются
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// Изменённой строки в базе уже нет или её значения другие; строка набора - в свойстве Row
+        /// </exception>
+        public static void Save(Database db, DataSet changes, bool inTransaction, bool checkConflicts, params DataTable[] tables)
         {
             DbConnection connection = null;
             DbTransaction transaction = null;
@@ -63,8 +79,15 @@
                             // without id, while a row given id 15 is inserted with it.
                             DataColumn newId = state == DataRowState.Added && table.PrimaryKey.Length == 1 && table.PrimaryKey[0].AutoIncrementStep < 0
                                 && (int)row[table.PrimaryKey[0]] < 0 ? table.PrimaryKey[0] : null;
-                            DbCommand cmd = RowCommand(db, table, row, newId);
+                            DbCommand cmd = RowCommand(db, table, row, newId, checkConflicts);
                             object result = transaction != null ? db.ExecuteScalar(cmd, transaction) : db.ExecuteScalar(cmd);
+                            // A checked UPDATE returns 1 for the row it wrote, so null means that
+                            // no stored row matched. Deletions are not checked: a cascade from a
+                            // parent deleted earlier in this call may have removed the row already.
+                            if (checkConflicts && state == DataRowState.Modified && result == null)
+                            {
+                                throw Conflict(table, row);
+                            }
                             if (newId != null)
                             {
                                 // ExecuteScalar returns the RETURNING value, and Convert.ToInt32
@@ -140,7 +163,17 @@
             id.ReadOnly = readOnly;
         }
 
-        private static DbCommand RowCommand(Database db, DataTable table, DataRow row, DataColumn newId)
+        // ошибка для изменённой строки, которую UPDATE с проверкой не нашёл
+        private static DBConcurrencyException Conflict(DataTable table, DataRow row)
+        {
+            // The message shows the original key, because the current one may have been edited and
+            // would not lead to the stored row.
+            string key = string.Join(", ", table.PrimaryKey.Select(n => n.ColumnName + " = " + row[n, DataRowVersion.Original]));
+            return new DBConcurrencyException("Строка таблицы " + table.TableName + " (" + key + ") изменена или удалена после чтения",
+                null, new[] { row });
+        }
+
+        private static DbCommand RowCommand(Database db, DataTable table, DataRow row, DataColumn newId, bool checkConflicts)
         {
             string name = TableName(table);
             DataColumn[] key = table.PrimaryKey;
@@ -152,6 +185,11 @@
             // binds before || here.
             DataColumn[] columns = table.Columns.Cast<DataColumn>()
                 .Where(n => row.RowState != DataRowState.Added || !row.IsNull(n) && n != newId).ToArray();
+            // Columns whose stored values a checked UPDATE compares with the original ones: all
+            // that it overwrites, except the key, which WHERE already matches.
+            DataColumn[] compared = checkConflicts && row.RowState == DataRowState.Modified
+                ? columns.Where(n => !key.Contains(n)).ToArray()
+                : new DataColumn[0];
             string sql;
             if (row.RowState == DataRowState.Deleted)
             {
@@ -161,7 +199,11 @@
             {
                 // UPDATE writes every column, key columns included, so a changed key is stored
                 // while WHERE still finds the row by its original key.
-                sql = "UPDATE " + name + " SET " + string.Join(", ", columns.Select((n, i) => ColumnName(n) + " = @p" + i)) + " WHERE " + where;
+                // IS NOT DISTINCT FROM is used for the check because, unlike =, it matches a null
+                // with a null.
+                sql = "UPDATE " + name + " SET " + string.Join(", ", columns.Select((n, i) => ColumnName(n) + " = @p" + i)) + " WHERE " + where
+                    + string.Concat(compared.Select((n, i) => " AND " + ColumnName(n) + " IS NOT DISTINCT FROM @o" + i))
+                    + (checkConflicts ? " RETURNING 1" : null);
             }
             else
             {
@@ -186,6 +228,11 @@
                     db.AddInParameter(cmd, "@k" + i, DbTypeOf(key[i]), row[key[i], DataRowVersion.Original]);
                 }
             }
+            // Only a checked UPDATE has columns to compare; for other commands the array is empty.
+            for (int i = 0; i < compared.Length; i++)
+            {
+                db.AddInParameter(cmd, "@o" + i, DbTypeOf(compared[i]), row[compared[i], DataRowVersion.Original]);
+            }
             return cmd;
         }
 
